Title searches treat sequel numbers badly. "Star Quest 7" does not count as the same title as "Star Quest VII", and the similarity rule can hardly see a single digit, so "Star Quest" or "Star Quest 3" can rank ahead of the right game. Searches should read Roman numerals up to XX and digits as the same number, below a literal match, and when narrowing exact hits too. A merely similar title lacking a number from the query should no longer be returned; first instalments and two-digit years still need to match. Strong-only comparison must stay literal.

The ranking in MapSearchResultsWithRules has three tiers today. A candidate whose compare value or name equals the query gets 0, one that holds every query word as a whole word gets 1, and one whose similarity reaches SimilarTitleThreshold, 0.8, gets 2. Everything else is dropped. None of these tiers knows that a number in a title is different from any other word.

The last tier is where this hurts. The similarity rests on adjacent letter pairs within each word, and a word of one character has no adjacent pair. A lone digit therefore contributes nothing to the score. Two titles that differ only in such a digit look identical to this rule, although the digit is the one thing that tells the two games apart.

Take the query "Star Quest 7" with the candidates "Star Quest", "Star Quest 3", "Star Quest VII" and "Star Quest VIII". None equals the query, and none holds the word "7", so all of them fall through to similarity. I assume GetStringSimilarity is the usual ratio of twice the shared pairs to all pairs; that still has to be checked. On that basis the first two score 1.0, "Star Quest VII" scores 14/16, which is 0.875, and "Star Quest VIII" scores 14/17, about 0.82. All four pass the threshold, and the right game comes behind two wrong ones.

Moving the threshold cannot repair that. The wrong titles score higher than the right one, so any stricter value loses "Star Quest VII" before it loses "Star Quest 3". The numbers have to be compared as numbers, outside the letter pairs.

The obvious shortcut is to turn numerals into digits inside GetRuleCompareValue, since every comparison goes through it. I don't want that. A trailing X is sometimes a ten and sometimes just a letter, and "Star Quest X" and "Star Quest 10" may well be two games. Folding them there makes them literally equal, even for a search that asks for strong comparison only. So the literal value stays as it is, and a second, numbered form sits beside it in GetNumberedCompareValue.

That gives four tiers, and bare integers become hard to read at that point, so I name them in a small private enum, TitleMatchRank, declared best first. Equal is the present literal rule. EqualNumbered is equality once numerals are read as digits, tested against both the compare value and the name, as the literal rule does. EveryWord and Similar follow. Sorting by the enum works the same way as sorting by the integer, with similarity still deciding within a tier.

The check for strongCompareOnly stays directly behind the literal one, ahead of the new tier. A strong-only search therefore accepts exactly the candidates it accepts now. That is deliberate: reading X as ten is a good guess, but still a guess, and a caller that asks for strong matches probably acts on the result without a person looking at it.

The numerals are a fixed list from i to xx instead of a general parser. Sequels beyond twenty are rare, and a parser would also read an ordinary word such as "mix" as a number. The first word is never converted, because a title that opens with I, V or X usually means the letter. For the same reason the whole-word tier accepts either form: the literal words, as today, or the numbered words. If it used only the numbered form, a query opening with X would stop finding a title that has the same X further in, since the title's X becomes 10 and the query's does not.

The similar tier gets one more condition, HasQueryNumbers: each number in the query has to appear in the title. It works in one direction only. A query without numbers demands nothing, so a misspelt "Star Qest" may still bring up the whole series as far as its score allows. A title with extra numbers is not punished either, because the user may simply have left them out.

Two cases need care there. People write "Star Quest 1" for a game that is just called "Star Quest", so a 1 in the query is satisfied by a title with no number at all, but not by "Star Quest 2". Yearly series mix short and long years: "League Soccer 04" against "League Soccer 2004" scores 22/24 on the same assumption, about 0.92, and should go on matching. IsSameNumber therefore lets a two-digit number stand for a four-digit one that ends in it.

With these rules the example comes out as a user expects. "Star Quest VII" becomes "star quest 7", equals the numbered query and lands in EqualNumbered. "Star Quest", "Star Quest 3" and "Star Quest VIII" all lack a 7 and are dropped. "Star Quest VII Gold" is new in the results: its numbered words include "star", "quest" and "7", so it enters through EveryWord, where today the missing "7" leaves it to a similarity of 14/19, about 0.74, under the threshold.

FilterGamesWhereCompareNameMatches has the same blind spot. When no compare name equals the query literally, it keeps every hit, including games reached only through an alternate name. If "Star Quest 7" is an alternate name of both "Star Quest VII" and some collection, both are returned. I add a middle step that runs only when the literal step finds nothing and prefers compare names that match in numbered form. If that finds nothing either, every addable hit stays, as now.

Callers will notice that a numbered query can return fewer games, sometimes none, where it used to return near neighbours. The broadening pass is tied to the platform search finding no game, so an empty result there probably leads to a wider search, which is better than settling on the wrong sequel. The number check also relies on compare names keeping spaces between words. The existing whole-word tier already relies on that, but it is worth confirming against real data.

Tests should pin the order and the drops: the "Star Quest 7" set above, literal "Star Quest X" ahead of "Star Quest 10", and the same pair under strongCompareOnly giving only the literal one. They should also cover "Star Quest 1" finding "Star Quest" but not "Star Quest 2", the 04 and 2004 pair, a title that opens with a numeral letter, and the alternate-name filter with and without a numbered match. The similarity score itself is untouched, so it needs no new expectations.

@@ -17,14 +17,43 @@
     private static readonly string[] RemoveTheseWords = ["the", "a", "an", "and"];
 
     /// <summary>
+    /// The Roman numerals read as numbers, in order from 1. A fixed list, as a general parser
+    /// would also take words such as "mix" for numbers.
+    /// </summary>
+    private static readonly string[] SequelNumerals =
+    [
+        "i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix", "x",
+        "xi", "xii", "xiii", "xiv", "xv", "xvi", "xvii", "xviii", "xix", "xx",
+    ];
+
+    /// <summary>
     /// Broad candidates read at most by a cautious broadening pass.
     /// </summary>
     private const int CandidateLimit = 200;
 
     /// <summary>
-    /// A title at least this similar (see <see cref="GetStringSimilarity"/>) to the query matches.
+    /// A title at least this similar (see <see cref="GetStringSimilarity"/>) to the query
+    /// matches, provided it has the numbers of the query (see <see cref="HasQueryNumbers"/>).
     /// </summary>
     private const double SimilarTitleThreshold = 0.8;
+
+    /// <summary>
+    /// How a candidate matches the query, best first.
+    /// </summary>
+    private enum TitleMatchRank
+    {
+        /// <summary>The compare value or name equals the query.</summary>
+        Equal,
+
+        /// <summary>Equal once Roman numerals are read as digits.</summary>
+        EqualNumbered,
+
+        /// <summary>The title holds every query word as a whole word.</summary>
+        EveryWord,
+
+        /// <summary>The title is similar to the query and has its numbers.</summary>
+        Similar,
+    }
 
     /// <summary>
     /// Set by the host: removes the dashes from a title; null until assigned.
@@ -79,15 +108,18 @@
 
     /// <summary>
     /// Ranks, once per game, the candidates whose compare value or name equals the query, then
-    /// (unless strongCompareOnly) those holding every query word as a whole word, then those
-    /// whose title is similar to the query. Others are dropped.
+    /// (unless strongCompareOnly) the others in the order of <see cref="TitleMatchRank"/>.
+    /// Those that match in no such way are dropped.
     /// </summary>
     private static IReadOnlyList<DbSearchResult> MapSearchResultsWithRules(string queryCompareValue, string[] queryWords, List<SearchCandidate> candidates,
         bool strongCompareOnly, string? applicationPath)
     {
         var query = GetRuleCompareValue(queryCompareValue);
         var words = queryWords.Select(GetRuleCompareValue).Where(w => w.Length > 0).ToArray();
-        var ranked = new List<(DbSearchResult Result, int Rank, double Similarity)>();
+        var numberedQuery = GetNumberedCompareValue(queryCompareValue);
+        var numberedWords = ReadNumeralsAsDigits(words);
+        var queryNumbers = GetNumbers(numberedQuery.Split(' '));
+        var ranked = new List<(DbSearchResult Result, TitleMatchRank Rank, double Similarity)>();
         var added = new HashSet<int>();
 
         foreach (var candidate in candidates)
@@ -96,16 +128,21 @@
                 continue;
 
             var compareValue = GetRuleCompareValue(candidate.CompareValue);
+            var numberedValue = GetNumberedCompareValue(candidate.CompareValue);
+            var titleWords = compareValue.Split(' ');
+            var numberedTitleWords = numberedValue.Split(' ');
             var similarity = GetStringSimilarity(query, compareValue);
-            int rank;
+            TitleMatchRank rank;
             if (compareValue == query || GetRuleCompareValue(candidate.MatchValue) == query)
-                rank = 0;
+                rank = TitleMatchRank.Equal;
             else if (strongCompareOnly)
                 continue;
-            else if (words.Length > 0 && words.All(w => compareValue.Split(' ').Contains(w)))
-                rank = 1;
-            else if (similarity >= SimilarTitleThreshold)
-                rank = 2;
+            else if (numberedValue == numberedQuery || GetNumberedCompareValue(candidate.MatchValue) == numberedQuery)
+                rank = TitleMatchRank.EqualNumbered;
+            else if (words.Length > 0 && (words.All(w => titleWords.Contains(w)) || numberedWords.All(w => numberedTitleWords.Contains(w))))
+                rank = TitleMatchRank.EveryWord;
+            else if (similarity >= SimilarTitleThreshold && HasQueryNumbers(queryNumbers, GetNumbers(numberedTitleWords)))
+                rank = TitleMatchRank.Similar;
             else
                 continue;
 
@@ -116,6 +153,50 @@
         return ranked.OrderBy(r => r.Rank).ThenByDescending(r => r.Similarity).Select(r => r.Result).ToList();
     }
 
+    /// <summary>
+    /// The rule compare value with its Roman numerals as digits.
+    /// </summary>
+    private static string GetNumberedCompareValue(string? title)
+    {
+        return string.Join(' ', ReadNumeralsAsDigits(GetRuleCompareValue(title).Split(' ')));
+    }
+
+    /// <summary>
+    /// Turns <see cref="SequelNumerals"/> into digits, except in the first word: a title that
+    /// opens with I, V or X usually means the letter.
+    /// </summary>
+    private static string[] ReadNumeralsAsDigits(string[] words)
+    {
+        return words.Select((word, position) =>
+        {
+            var index = position == 0 ? -1 : Array.IndexOf(SequelNumerals, word);
+            return index < 0 ? word : (index + 1).ToString();
+        }).ToArray();
+    }
+
+    private static string[] GetNumbers(string[] words)
+    {
+        return words.Where(w => w.Length > 0 && w.All(char.IsDigit)).ToArray();
+    }
+
+    /// <summary>
+    /// Every number of the query is in the title. A title without numbers counts as the first
+    /// of its series; a query without numbers fits any title.
+    /// </summary>
+    private static bool HasQueryNumbers(string[] queryNumbers, string[] titleNumbers)
+    {
+        return queryNumbers.All(q => titleNumbers.Length == 0 ? q == "1" : titleNumbers.Any(t => IsSameNumber(q, t)));
+    }
+
+    /// <summary>
+    /// Equal numbers, or a year in its two-digit and four-digit forms (04 and 2004).
+    /// </summary>
+    private static bool IsSameNumber(string first, string second)
+    {
+        var (shorter, longer) = first.Length <= second.Length ? (first, second) : (second, first);
+        return shorter == longer || (shorter.Length == 2 && longer.Length == 4 && longer.EndsWith(shorter, StringComparison.Ordinal));
+    }
+
     private static DbSearchResults MapSearchResultsWithRules(string query, string[] queryWords, List<DbGame> games, string? applicationPath,
         bool usedAllGamesSearch = false)
     {
@@ -130,14 +211,21 @@
     }
 
     /// <summary>
-    /// The games whose compare name matches the query; when none does (a hit through an
-    /// alternate name), every equality hit stays. Each game once.
+    /// The games whose compare name matches the query, or else those whose compare name matches
+    /// it once Roman numerals are read as digits; when none does (a hit through an alternate
+    /// name), every equality hit stays. Each game once.
     /// </summary>
     private static List<DbSearchResult> FilterGamesWhereCompareNameMatches(string query, List<SearchCandidate> matches, string? applicationPath)
     {
         var queryCompareValue = GetRuleCompareValue(query);
         var addable = matches.Where(m => GameCanAdd(m.Game, applicationPath)).DistinctBy(m => m.Game.DatabaseID).ToList();
         var compareNameMatches = addable.Where(m => GetRuleCompareValue(m.CompareValue) == queryCompareValue).ToList();
+        if (compareNameMatches.Count == 0)
+        {
+            var numberedQuery = GetNumberedCompareValue(query);
+            compareNameMatches = addable.Where(m => GetNumberedCompareValue(m.CompareValue) == numberedQuery).ToList();
+        }
+
         return (compareNameMatches.Count > 0 ? compareNameMatches : addable).Select(m => new DbSearchResult(m.Game, true)).ToList();
     }
 
@@ -155,7 +243,8 @@
     }
 
     /// <summary>
-    /// The adjacent letter pairs of each word, from the first 100 characters only.
+    /// The adjacent letter pairs of each word, from the first 100 characters only. A word of one
+    /// character has none, so a single digit is left to <see cref="HasQueryNumbers"/>.
     /// </summary>
     private static char[][] WordLetterPairs(string text)
     {
